A value written through WritePullup or WriteControl cannot be relied on to read back the same. The read methods keep only the nine I/O bits, but the write methods send whatever 16-bit value they are given. A caller who writes 0x3A5 gets no error and later reads 0x1A5. The writes also return immediately, even though the class declares a memory write delay that nothing uses, so a read straight after a write may reach a device that is still busy. Writes should refuse values the 9-bit registers cannot hold, and they should return only once the device is ready again.

Today WritePullup and WriteControl are two near-identical bodies. Each calls I2cBridges.Instance(handle).Write with its command byte, CmdNumBytes, Ralvinix.Common.Endian.Convert(value) and DataNumBytes, then returns. The value goes out exactly as the caller passed it. The read side is different. ReadPullupEnable, ReadControl and ReadStatus all convert the raw value and then AND it with DataMask, which is (1 << 9) - 1, or 0x01FF. So the write path and the read path do not treat the data the same way. The conversion is shared, but the mask exists only on reads.

The comment inside WritePullup says that a value written and read back comes through the same conversion both ways. For the byte order that is true, but it suggests a round trip that does not hold. Take WritePullup(h, 0x30, 0x3A5). Bit 9 is set, so the converted form of 0x3A5 goes onto the bus, reserved bits included. ReadPullupEnable then returns 0x3A5 & 0x01FF, which is 0x1A5. The caller wrote one value, read back a different one and was never told. The same happens with 0xFFFF, which the read-side comment already says comes back as 0x01FF.

The second weakness sits right next to it. The class declares WriteMemoryDelay = 15 with a "ms" comment, but no method uses it. The name and the value suggest the registers behind 0xF0 and 0xF2 are committed to memory that takes time to settle. The device probably does not answer reliably during that window. Right now a write returns at once, and the usual next step is to read the register back to check it. That is exactly the pattern the program's own tests follow: WritePullup and WriteControl first, then ReadPullupEnable and ReadControl right away. On real hardware that read may land in the busy window. Both problems break the same promise, that a value written can be read straight back as written, so I am fixing them together.

For the range problem I could mask on the write side as well, sending value & DataMask. That would make the round trip "consistent" by silently throwing away what the caller asked for, which is the same silent loss that exists now, only moved earlier. A caller who passes 0x3A5 has made a mistake, most likely a bit offset by one position, and should hear about it. So I throw ArgumentOutOfRangeException when any bit outside DataMask is set. The parameter name is "value", the actual value is attached, and the message shows it in hex. The check runs before any bus traffic, so a rejected call leaves the device untouched.

For the timing problem the fix is to wait WriteMemoryDelay milliseconds after the bridge write and before returning. That needs Thread.Sleep, so System.Threading joins the using directives. WriteMemoryDelay is a byte and converts implicitly to the int that Thread.Sleep takes. I also considered sleeping at the start of each read instead. That would slow every read, including ReadStatus, which never follows a write in any required way, and it would not help when the caller's next action is another write. Waiting at the end of the write puts the cost exactly where the memory commit happens.

Both writes need the same check, the same bridge call and the same wait. Rather than copying all of that twice, I am moving it into a private static helper that takes handle, i2cAddr, the command byte and the value. WritePullup and WriteControl become one-line calls with CmdPullup and CmdControl. Their public signatures do not change, so every existing call compiles as before. The bridge call inside the helper has the same argument shape as today. The only difference is that the command arrives as a byte parameter instead of a constant, so the bytes on the wire are identical for any value that passes the check.

The check itself is (value & ~DataMask) != 0. DataMask is a UInt16 constant, so ~DataMask is promoted to int and evaluates to -512, or ...FE00 in two's complement. ANDing value with it keeps exactly bits 9 through 15. For 0x1A5 the result is 0 and the write goes ahead. For 0x3A5 the result is 0x200, so the method throws. The edge values behave as expected: 0x000 and 0x1FF are accepted, and 0x200 is the smallest value rejected.

The caller-visible changes are these. WritePullup and WriteControl now throw ArgumentOutOfRangeException for values above 0x1FF. Each successful write takes at least 15 ms longer. Read results for valid values are unchanged, because the read methods are not touched. The program's tests write 0x1A5 and 0x0F0, both inside nine bits, so they still pass and now also pay the delay. ReadStatus reads its own register and is unaffected.

Several comments need mending. The comment in WritePullup about the conversion moves to the helper and now states the real round-trip guarantee: byte order is shared, and the range is enforced on write so the read mask never drops anything the caller set. The comment in ReadPullupEnable about 0xFFFF stays true as arithmetic, but it should say that through this class the mask can only clear reserved bits the device itself reports. The DataMask summary should mention that writes are checked against it. WriteMemoryDelay gets a summary saying that every write waits that long.

I am leaving PotLevels and the other constants alone. Nothing in this change touches them, and other code may still refer to them.

A test should pin down a few cases. WritePullup and WriteControl with 0x200 and with 0xFFFF throw ArgumentOutOfRangeException whose ParamName is "value", and no bridge write happens. 0x1FF and 0x000 are accepted and read back unchanged. A write followed at once by a read returns the written value, which is the scenario the delay exists for. If the bridge can be faked, a test can also check that the write returns only after at least WriteMemoryDelay has passed. Against real hardware, the existing round-trip assertions are the meaningful ones.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Text;
+using System.Threading;
 
 #endregion Using directives
 
@@ -33,10 +34,15 @@
         private const byte CmdStatus = 0xF8;
 
         /// <summary>
-        /// 0x01FF keeps the nine I/O bits and drops everything above bit 8.
+        /// 0x01FF keeps the nine I/O bits and drops everything above bit 8. Writes reject any
+        /// value with bits outside this mask, so nothing a caller writes is dropped on read-back.
         /// </summary>
         private const UInt16 DataMask = (1 << 9) - 1;  // 9-bits
 
+        /// <summary>
+        /// Time the device needs to commit a register write before it can be accessed again.
+        /// Every write waits this long before returning.
+        /// </summary>
         private const byte WriteMemoryDelay = 15; // ms
 
         #region Constructors
@@ -50,24 +56,22 @@
 
         #region Static methods
 
+        /// <summary>
+        /// Writes the 9-bit pullup register and waits until the device has committed it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value has bits set above bit 8.</exception>
         public static void WritePullup(uint handle, byte i2cAddr, UInt16 value)
         {
-            // Writes pass the value through Endian.Convert. Reads use the same conversion, so a
-            // value written and read back comes through the same conversion both ways.
-            I2cBridges.Instance(handle).Write(i2cAddr,
-                CmdPullup,
-                CmdNumBytes,
-                Ralvinix.Common.Endian.Convert(value),
-                DataNumBytes);
+            WriteRegister(handle, i2cAddr, CmdPullup, value);
         }
 
+        /// <summary>
+        /// Writes the 9-bit control register and waits until the device has committed it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value has bits set above bit 8.</exception>
         public static void WriteControl(uint handle, byte i2cAddr, UInt16 value)
         {
-            I2cBridges.Instance(handle).Write(i2cAddr,
-                CmdControl,
-                CmdNumBytes,
-                Ralvinix.Common.Endian.Convert(value),
-                DataNumBytes);
+            WriteRegister(handle, i2cAddr, CmdControl, value);
         }
 
         /// <summary>
@@ -83,7 +87,8 @@
                 IsAdc);
 
             // The mask is applied after conversion, so it cuts the converted value. For example, a
-            // converted 0xFFFF returns 0x01FF.
+            // converted 0xFFFF returns 0x01FF. Writes never set bits above bit 8, so the mask only
+            // clears reserved bits the device itself reports.
             return (UInt16)(Ralvinix.Common.Endian.Convert(value) & DataMask);
         }
 
@@ -115,6 +120,31 @@
             return (UInt16)(Ralvinix.Common.Endian.Convert(value) & DataMask);
         }
 
+        /// <summary>
+        /// Checks that value fits the 9-bit register, writes it, and waits WriteMemoryDelay so
+        /// the next access finds the device ready.
+        /// </summary>
+        private static void WriteRegister(uint handle, byte i2cAddr, byte cmd, UInt16 value)
+        {
+            // Reads mask with DataMask, so a value with higher bits could never read back as
+            // written. Reject it before anything reaches the bus.
+            if ((value & ~DataMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("Only the low 9 bits may be set; 0x{0:X4} has bits above bit 8.", value));
+            }
+
+            // Writes pass the value through Endian.Convert. Reads use the same conversion, so a
+            // value written and read back comes through the same conversion both ways.
+            I2cBridges.Instance(handle).Write(i2cAddr,
+                cmd,
+                CmdNumBytes,
+                Ralvinix.Common.Endian.Convert(value),
+                DataNumBytes);
+
+            Thread.Sleep(WriteMemoryDelay);
+        }
+
         #endregion Static methods
     }
 }
